The view-rule tests mostly check each rule in one direction. The Right key is only tried at the very last loaded bar, where nothing happens. The Left key is never tried at bar 0. Rays are only checked leaving through the right edge or the top-left corner. The Fibonacci list is never asked for a limit that is itself a Fibonacci number. Price mapping is checked for round trips but not for which way up it runs. The suite should pin the mirrored directions and exact limits too, so that a one-sided regression in scrolling, ray clipping or offset listing fails a test.

The key test sets fifty bars on screen, loads 120, and checks clamping by setShowRange. It then exercises three key situations: Left at the first shown bar, which scrolls back; Right at bar 119, which has nowhere to go; and Up, which returns false. It never presses Right where there is room to move. It checks the cursor moving inside the window without scrolling only for Left, and only indirectly after a reload. It never tries Left at bar 0, which is the mirror of the Right-at-the-end case. A bug confined to the Right branch, such as forgetting to shift the window forward, would pass every assertion that exists today.

I want to add a short run of key presses right after the Up check. Before that point the state is 70, 119, 119, because Up is not handled. First I set the range to 70, 119 with the cursor at 100. Right should give 70, 119, 101, and two Lefts should give 70, 119, 99, with the window unchanged throughout. The existing comment already says the final Left "moved the cursor within the window to 118", so movement inside the window without scrolling is the documented behaviour. I am only making it explicit in both directions. The Up comment says unhandled keys return false, so I assert that a handled Right returns true once.

Next comes the forward scroll, mirroring the Left case. With the range at 60..109 and the cursor on 109, there are still ten bars loaded beyond the window. Right should give 61, 110, 110, just as Left at 70 gave 69, 118, 69. Then comes Left at bar 0 with the range at 0..49. Like Right at 119, it has nowhere to go and should leave 0, 49, 0. Bar 0 is also where setShowRange already clamps a negative begin. Finally I reset to 70, 119, 119 so that the existing Left and reload assertions below run on exactly the state they assume. That reset matters: the later check that reloading 120 bars keeps the cursor at 118 depends on that precise starting point.

In the slot test, only bar 70 is checked against an absolute pixel position. The loop then checks round trips for 70, 77, … 119. Round trips would still pass if the whole mapping were shifted or stretched consistently. I add the matching absolute check for the other end. Bar 119 is the fiftieth shown bar, so it should sit at Left + 49 slots + half a slot, with the same precision of 3 that the bar-70 check uses.

The price side has a similar gap. Round trips within perPixel and the InRange check both hold whether prices grow upward or downward on screen. The tolerance is computed as price at y 0 minus price at y 1, and it has to be positive for the existing Assert.Equal to be meaningful. That means prices fall as y grows. I pin it directly: the pixel for 16 must be above, meaning a smaller y, the pixel for 13.5, which in turn must be above the pixel for 10. These are the same three prices the loop already uses, so they are known to map inside the rectangle.

The ray test covers an exit through the right edge, an exit through the top-left corner, a right-edge exit with slope one half, and the two false cases. No ray leaves through the left, top or bottom edge alone. A mistake in clipping against those edges, for instance using Top where Bottom is meant, would go unnoticed. I add the mirrored cases, all starting from the centre at 50, 50 in the same 100 by 100 rectangle.

For those cases, a ray toward 40, 50 exits at 0, 50. A ray toward 50, 40 exits at 50, 0, and one toward 50, 60 exits at 50, 100. The existing test already expects x = 100 for the right edge, so the bottom edge should be y = 100 by the same convention. Toward 60, 60, the diagonal meets the bottom-right corner at 100, 100, mirroring the top-left case. Two sloped cases check the arithmetic on the other edges. Toward 40, 55 the slope is one half going left: the 50 pixels to x = 0 add 25 to y, giving 0, 75. Toward 55, 40 the ray rises two for every one across: the 50 pixels up to y = 0 add 25 to x, giving 75, 0.

The Fibonacci test uses limits 20, 0 and -1. The limit-0 case returning 0 shows the limit is inclusive, but only for the degenerate value. For 20, the comment notes that 21 is left out because it exceeds 20. A call with limit 21 should then include 21 and give 0, 1, 2, 3, 5, 8, 13, 21. If the comparison were strict, that would drop 21 while still passing the existing limit-20 case. Limit 1 should give 0, 1, with the repeated 1 listed once. That covers the de-duplication right at the limit, where an off-by-one would most likely show.

The header comment says arrow keys move the range and cursor, and that LineHelper ends a ray at a rectangle's edge. I adjust it to say that both directions and every edge are covered. The comments next to the Fibonacci asserts also need to mention the two new limits. Otherwise they would describe only part of what the test checks.

Nothing existing is loosened or removed. Every new assertion sits next to the case it mirrors. The state resets keep the original sequences unchanged, so the earlier expectations still describe the same situations.

@@ -1,8 +1,8 @@
 /*
  * Checks the view's index and pixel rules. These cover how graphicRegionControl clamps the shown
- * range and cursor to the loaded bars and how arrow keys move them, and how a region maps bar
- * indexes and prices to pixels and back. They also cover where LineHelper ends a ray at a
- * rectangle's edge and which offsets GetFbncList returns.
+ * range and cursor to the loaded bars and how arrow keys move them in either direction, and how
+ * a region maps bar indexes and prices to pixels and back. They also cover where LineHelper ends
+ * a ray at each of a rectangle's edges and which offsets GetFbncList returns, limits included.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +43,24 @@
             Assert.Equal(new[] { 70, 119, 119 }, new[] { status._showBeginIndex, status._showEndIndex, status._curIndex });
             Assert.False(view.processCmdKey(ref msg, Keys.Up));
 
+            // Inside the window Right and Left move only the cursor.
+            control.setShowRange(70, 119, 100);
+            Assert.True(view.processCmdKey(ref msg, Keys.Right));
+            Assert.Equal(new[] { 70, 119, 101 }, new[] { status._showBeginIndex, status._showEndIndex, status._curIndex });
+            view.processCmdKey(ref msg, Keys.Left);
+            view.processCmdKey(ref msg, Keys.Left);
+            Assert.Equal(new[] { 70, 119, 99 }, new[] { status._showBeginIndex, status._showEndIndex, status._curIndex });
+            // Right at the last shown bar, with more bars loaded, scrolls the window one bar
+            // forward and keeps the cursor on its new last bar.
+            control.setShowRange(60, 109, 109);
+            view.processCmdKey(ref msg, Keys.Right);
+            Assert.Equal(new[] { 61, 110, 110 }, new[] { status._showBeginIndex, status._showEndIndex, status._curIndex });
+            // Left at bar 0 has nowhere to go and leaves everything as it is.
+            control.setShowRange(0, 49, 0);
+            view.processCmdKey(ref msg, Keys.Left);
+            Assert.Equal(new[] { 0, 49, 0 }, new[] { status._showBeginIndex, status._showEndIndex, status._curIndex });
+            control.setShowRange(70, 119, 119);
+
             view.processCmdKey(ref msg, Keys.Left);
             // The Left above moved the cursor within the window to 118. Reloading the same number
             // of bars keeps it there. One more bar shifts the window to 71..120 and puts the
@@ -65,6 +83,8 @@
             // shown, is centred in the first slot.
             float slot = region.GfxRect.Width / 50f;
             Assert.Equal(region.GfxRect.Left + slot / 2, region.GetGrvPointFromDataIndex(70), 3);
+            // Bar 119, the last shown, is centred in the fiftieth slot.
+            Assert.Equal(region.GfxRect.Left + slot * 49 + slot / 2, region.GetGrvPointFromDataIndex(119), 3);
             for (int i = 70; i < 120; i += 7)
                 Assert.Equal(i, region.GetDataIndexFromGrvPoint((int)region.GetGrvPointFromDataIndex(i)));
             // The price change for one pixel down, used as the tolerance for the round trip.
@@ -75,6 +95,9 @@
                 Assert.InRange(region.GetGrvPointFromDataPrice(price), region.GfxRect.Top, region.GfxRect.Bottom);
                 Assert.Equal(price, region.GetDataPriceFromGrvPoint(y), perPixel);
             }
+            // Higher prices sit higher on the screen, at smaller y.
+            Assert.True(region.GetGrvPointFromDataPrice(16f) < region.GetGrvPointFromDataPrice(13.5f));
+            Assert.True(region.GetGrvPointFromDataPrice(13.5f) < region.GetGrvPointFromDataPrice(10f));
             // A cursor 10 pixels below the main region's top is inside that region vertically but
             // not inside the second region.
             region.CursorPoint = new Point(5, region.GfxRect.Top + 10);
@@ -97,6 +120,22 @@
             // With slope 1/2, the 50 pixels to x = 100 add 25 to y, giving 75.
             Assert.True(LineHelper.RayExitPoint(rect, new Point(50, 50), new Point(60, 55), out end));
             Assert.Equal(new Point(100, 75), end);
+            // The mirrored directions exit at the left, top and bottom edges.
+            Assert.True(LineHelper.RayExitPoint(rect, new Point(50, 50), new Point(40, 50), out end));
+            Assert.Equal(new Point(0, 50), end);
+            Assert.True(LineHelper.RayExitPoint(rect, new Point(50, 50), new Point(50, 40), out end));
+            Assert.Equal(new Point(50, 0), end);
+            Assert.True(LineHelper.RayExitPoint(rect, new Point(50, 50), new Point(50, 60), out end));
+            Assert.Equal(new Point(50, 100), end);
+            // A diagonal toward the bottom right meets that corner.
+            Assert.True(LineHelper.RayExitPoint(rect, new Point(50, 50), new Point(60, 60), out end));
+            Assert.Equal(new Point(100, 100), end);
+            // With slope 1/2 going left, the 50 pixels to x = 0 add 25 to y, giving 75.
+            Assert.True(LineHelper.RayExitPoint(rect, new Point(50, 50), new Point(40, 55), out end));
+            Assert.Equal(new Point(0, 75), end);
+            // Rising 2 for every 1 across, the 50 pixels up to y = 0 add 25 to x, giving 75.
+            Assert.True(LineHelper.RayExitPoint(rect, new Point(50, 50), new Point(55, 40), out end));
+            Assert.Equal(new Point(75, 0), end);
             // A zero direction or a start outside the rectangle gives false.
             Assert.False(LineHelper.RayExitPoint(rect, new Point(5, 5), new Point(5, 5), out end));
             Assert.False(LineHelper.RayExitPoint(rect, new Point(150, 50), new Point(160, 50), out end));
@@ -108,8 +147,12 @@
             graphicView view = new graphicView();
             graphicRegionView region = view.GRegionList[0];
             // Offsets up to the limit of 20 are listed, with the repeated 1 listed once and 21
-            // left out. A limit of 0 gives only 0, and a negative limit gives nothing.
+            // left out. A limit that is itself a Fibonacci number is included, so 21 lists 21 and
+            // 1 lists 0 and a single 1. A limit of 0 gives only 0, and a negative limit gives
+            // nothing.
             Assert.Equal(new[] { 0, 1, 2, 3, 5, 8, 13 }, region.GetFbncList(20));
+            Assert.Equal(new[] { 0, 1, 2, 3, 5, 8, 13, 21 }, region.GetFbncList(21));
+            Assert.Equal(new[] { 0, 1 }, region.GetFbncList(1));
             Assert.Equal(new[] { 0 }, region.GetFbncList(0));
             Assert.Empty(region.GetFbncList(-1));
         }
